An allied soldier's health bar is inconsistent. The bar is drawn full when it is claimed, whatever the ally's starting health. After that, every hit redraws it against a fixed 1000, so an ally with less health suddenly loses far more bar than the hit deserves. A hit that lands before the bar has been claimed fails and is never shown. Shots on an ally that is already dying replay the whole death each time. The bar should track each ally's own starting health from the first moment, and death should happen exactly once.

The component keeps the current health in `_maximumHealth`, despite the field's name, and mirrors it into a UI `Image`'s `fillAmount`. Two public entry points change that health. `Damage` takes a fixed 100 per missile hit. `BiteDamage(int vv)` takes a caller-given amount and only works while the root is tagged "Player". Each entry point carries its own copy of the same sequence: subtract, divide by `divider` (1000), write the fill, check for death, then spawn a blood splatter that is destroyed after 2 seconds.

The first problem is that the bar uses two different scales. `SearchingUIBar` runs after a random delay. It computes `firstVal` as health over 1000 and `remainder` as the missing part over 1000. These always add up to 1, so the bar starts full for any starting health. Every later hit then writes `_maximumHealth / divider`. Take an ally that starts at 600. The bar shows 1.0, and the first missile drops health to 500 and the fill to 0.5. A single 100-point hit wipes out half the bar. An ally with 1000 health looks fine only because the two scales happen to agree there.

The second problem is timing. `myHealthBar` is assigned only inside `SearchingUIBar`, up to two seconds after `Start`. A missile or a bite that arrives before then dereferences a null `myHealthBar` and throws. That happens before the death check and before the blood splatter, so the whole hit is half-applied: health is lowered, but nothing else happens.

The third problem is death. `Damage` has no guard at all. Every shot on an ally whose health is already at or below zero plays the death sound again, fires another random `death` trigger, and schedules another `Destroy` on the root. It also spawns another blood splatter. `BiteDamage` is protected only because the death path untags the root and the bite checks the tag. Missiles do not go through that check.

All three problems come from the duplicated hit handling, so I want to rewrite it once rather than patch each copy. Both public methods will delegate to one private hit routine. That routine returns immediately if the ally is already dead. Otherwise it lowers health, refreshes the bar, runs the death sequence if health is now zero or below, and spawns the blood splatter, in the same order as today. The death sequence moves into its own method. That method first sets a dead flag, then does exactly what both copies do now: play `PlayEnemyDeathSound`, set the root tag to "Untagged", fire `"death" + Random.Range(0, 4)`, destroy the root after 6 seconds and print "Deleted". The comments about the tag and the exclusive upper bound of `Random.Range` move with that code.

For the scale, the natural reference is the health the ally starts with. `Start` records `_maximumHealth` into a new private field before it schedules the bar search. `example/Program.cs` sets `_maximumHealth = 1000` when it adds the component, which probably happens before `Start` runs, so the recorded value is the configured one. The bar refresh divides current health by that recorded value. If none was recorded, because `Start` never ran, it falls back to `divider`, so `divider` keeps a real role. The result is clamped to 0..1 with `Mathf.Clamp01`, which is already available through `UnityEngine`. Overkill damage then writes 0 instead of a negative fill, and the stored health itself is left alone.

I considered a different fix that the existing code hints at: keep dividing by 1000 and drop the full-bar trick in `SearchingUIBar`. That would make the bar consistent, but an ally with 600 health would then start at 0.6 and look pre-wounded. The full-bar behaviour on spawn is clearly intended, since the comment there says so, so matching later hits to it is the right direction. I also considered renaming `_maximumHealth` to something honest. Other code reads and writes that field, both in the example setup and in tests that assert on it, so the name stays.

The refresh only writes to the `Image` when a bar has been claimed. Before that it just updates `mapingValue`. `SearchingUIBar` now ends by calling the same refresh instead of doing its own arithmetic. A fresh ally still starts at a full bar, and an ally bitten during the delay shows its reduced health the moment the bar arrives. This replaces the `remainder` and `firstVal` arithmetic, so the `remainder` field and the "Remainder" debug print go away. The "health" print stays but now shows the fill actually written. Bar claiming is otherwise unchanged: the search by the "healthBarUI" tag and the untagging of the claimed bar are untouched.

Here are two examples with a recorded start of 600. Today the bar shows 1.0, a shot gives health 500 and fill 0.5, and a 300 bite then gives 200 and 0.2. After the change the same sequence shows 1.0, then 500 with a fill of about 0.833, then 200 with about 0.333. For the death case, take an ally recorded at 100. One shot today takes it to 0 and runs the death sequence. A second shot takes it to -100 and runs the sound, a trigger, a `Destroy` and a blood splatter again. After the change the first shot still runs the full death sequence and spawns blood. The second shot is ignored completely: health stays at 0 and no effects are repeated.

Callers keep their behaviour. `missileScript` calls `Damage()` and `RabbitAI` calls `BiteDamage(300)`. Both signatures are unchanged, and the per-hit amounts are the same. The existing assertions also hold. From 1000, a shot leaves 900. Bites of 300, 600 and 100 leave 0, and the last bite is the one that kills. A single 300 bite from 1000 leaves 700. If a test harness never calls `Start`, the fallback to 1000 reproduces today's fill values exactly. `BiteDamage` keeps its "Player" tag check and still prints the health after the hit, though the print now comes after the blood spawn rather than before the bar update.

The changes a caller can notice are all intended. The fill is relative to the starting health, and it is clamped at 0. An early hit no longer throws. A shot on a dead ally no longer replays the death or spawns blood.

A test should pin down several things. A 600-health ally that takes one shot should have a fill of 500/600. A hit before `SearchingUIBar` should not throw, and the bar should show the reduced value once it is claimed. Two shots past zero should leave health unchanged after the first kill. Killing an ally through bites and then shooting it should also leave health unchanged. The fallback path should be checked too: without `Start`, a shot from 1000 should still give a fill of 0.9.

The file-level summary comment describes the fixed 1000 scale and the per-call death, and the comments in `Damage` and `SearchingUIBar` give the old numbers. All of these become false, so I rewrite them to describe the new scale, the early-hit handling and the single death.

@@ -1,9 +1,11 @@
 /*
- * Tracks an allied soldier's health and shows it on a UI Image's fillAmount, on a scale where 1000
- * health fills the bar. After a random delay the component claims a health bar by tag. Damage
- * takes a fixed 100 per shot and BiteDamage a caller-given amount; both refresh the bar and spawn
- * a blood effect that lasts 2 seconds. At zero or below, each plays the death sound, untags the
- * root, fires a random death trigger and destroys the root after 6 seconds.
+ * Tracks an allied soldier's health and shows it on a UI Image's fillAmount as a fraction of the
+ * health recorded in Start (a 1000 scale is the fallback when none was recorded). After a random
+ * delay the component claims a health bar by tag and shows the current health on it, including
+ * damage taken before the bar was claimed. Damage takes a fixed 100 per shot and BiteDamage a
+ * caller-given amount; both refresh the bar and spawn a blood effect that lasts 2 seconds. The
+ * first time health reaches zero or below, the ally plays the death sound, untags the root, fires
+ * a random death trigger and destroys the root after 6 seconds; later hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,15 @@
     ScoreScript scoreObj;
     Animator anim;
     GameObject myHealthBar;
-    float remainder;
+    // Health recorded in Start; the bar shows current health as a fraction of it.
+    int _startingHealth;
+    bool isDead;
+    // Fallback scale when no starting health was recorded.
     float divider = 1000f;
     float mapingValue;
 
 	void Start () {
+        _startingHealth = _maximumHealth;
         Invoke("SearchingUIBar", Random.Range(0.4f, 2f));
         anim = GetComponent<Animator>();
         lvlHandler = GameObject.Find("LevelHandler");
@@ -41,30 +47,9 @@
     /// </summary>
     public void Damage()
     {
-        _maximumHealth = _maximumHealth - 100;
-        // Float division by divider: 600 health drops to 500 on the line above and fills the bar
-        // to 0.5.
-        mapingValue = _maximumHealth / divider;
-        myHealthBar.GetComponent<Image>().fillAmount = mapingValue;
-        if (_maximumHealth<=0)
-        {
-            SoundPlayerScript.instance.PlayEnemyDeathSound();
-            // Dropping the root's "Player" tag makes BiteDamage ignore further bites, and the ally
-            // AI and missileScript no longer treat this object as a player.
-            transform.root.tag = "Untagged";
-            int randomDeath = Random.Range(0, 4);
-            // Random.Range with int bounds excludes 4, so the trigger is one of death0 to death3.
-            anim.SetTrigger("death" +randomDeath);
-            Destroy(transform.root.gameObject,6f);
-            print("Deleted");
-        }
-        else
-        {
-        
-        }
-
-        GameObject bloodClone= Instantiate(bloodSplatter, transform.position, Quaternion.identity);
-        Destroy(bloodClone, 2f);
+        // A shot always takes 100: with 600 starting health the first shot leaves 500 and fills
+        // the bar to 500/600.
+        TakeHit(100);
     }
 
 
@@ -76,15 +61,10 @@
         // same bar.
         myHealthBar.tag = "Untagged";
 
-        remainder = (divider - _maximumHealth);
-        remainder = remainder / divider;
-        print("Remainder"+ remainder);
-        float firstVal = _maximumHealth / divider;
-        print("health"+ firstVal);
-         // firstVal and remainder always sum to 1, so the bar starts full whatever the starting
-         // health; with 600, remainder is 0.4 and firstVal is 0.6.
-         mapingValue =firstVal+remainder;
-        myHealthBar.GetComponent<Image>().fillAmount = mapingValue;
+        // An undamaged ally starts with a full bar whatever its starting health; damage taken
+        // before the bar was claimed shows as soon as it is claimed.
+        RefreshHealthBar();
+        print("health"+ mapingValue);
     }
 
     /// <summary>
@@ -96,30 +76,59 @@
         // nothing.
         if (transform.root.tag=="Player")
         {
-            _maximumHealth = _maximumHealth - vv;
+            TakeHit(vv);
             print(_maximumHealth);
-            mapingValue = _maximumHealth / divider;
-            myHealthBar.GetComponent<Image>().fillAmount = mapingValue;
-            if (_maximumHealth <= 0)
-            {
-                SoundPlayerScript.instance.PlayEnemyDeathSound();
-                transform.root.tag = "Untagged";
-                int randomDeath = Random.Range(0, 4);
-                anim.SetTrigger("death" + randomDeath);
-                Destroy(transform.root.gameObject, 6f);
-                print("Deleted");
-            }
-            else
-            {
-               
-            }
-
-            GameObject bloodClone= Instantiate(bloodSplatter, transform.position, Quaternion.identity);
-            Destroy(bloodClone, 2f);
         }
         
     }
 
+
+    /// <summary>
+    /// Applies one hit, refreshes the bar and handles death only once
+    /// </summary>
+    void TakeHit(int amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        _maximumHealth = _maximumHealth - amount;
+        RefreshHealthBar();
+        if (_maximumHealth <= 0)
+        {
+            Die();
+        }
+
+        GameObject bloodClone= Instantiate(bloodSplatter, transform.position, Quaternion.identity);
+        Destroy(bloodClone, 2f);
+    }
+
+    void RefreshHealthBar()
+    {
+        // Scale by the starting health; fall back to divider when Start has not recorded one.
+        float scale = _startingHealth > 0 ? _startingHealth : divider;
+        mapingValue = Mathf.Clamp01(_maximumHealth / scale);
+        // Before SearchingUIBar has claimed a bar, only mapingValue is updated.
+        if (myHealthBar != null)
+        {
+            myHealthBar.GetComponent<Image>().fillAmount = mapingValue;
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+        SoundPlayerScript.instance.PlayEnemyDeathSound();
+        // Dropping the root's "Player" tag makes BiteDamage ignore further bites, and the ally
+        // AI and missileScript no longer treat this object as a player.
+        transform.root.tag = "Untagged";
+        int randomDeath = Random.Range(0, 4);
+        // Random.Range with int bounds excludes 4, so the trigger is one of death0 to death3.
+        anim.SetTrigger("death" + randomDeath);
+        Destroy(transform.root.gameObject, 6f);
+        print("Deleted");
+    }
 
     void OnDestroy()
     {
